Saving a drillhole collection to a workbook keeps only double and int values as numbers. Columns typed as decimal, long, float, short, byte or the unsigned integer types are written as text cells. That text comes from the current culture's formatting, so 12.5m may be stored as "12,5" on some machines. These columns then load back as strings rather than numbers. Every built-in numeric column type should be saved as a real numeric cell, without showing float noise such as 0.100000001490116, so that assays and depths survive a save and reload as numbers.

WriteTableToSheet decides each cell's type from the runtime type of the DataRow value. It has branches for DateTime, double, int and bool, and the inline comment in the double branch admits the gap: decimal, long and any other type fall through to the final else. That branch calls ToString and marks the cell as a string. DataTables from other sources often hold decimal assay grades, long identifiers, float depths or short codes, so a lot of numeric data ends up as text in the saved workbook.

This has two consequences. The first is culture. ToString without a provider uses the current culture, so on a machine with a comma decimal separator a decimal 12.5 is written as the text "12,5". The second is the round trip. GetDrillholeDataContentFromExcel reads the workbook through ExcelDataReader, which returns cell values as they are stored. A column that was numeric in memory therefore comes back holding strings, and anything downstream that expects numbers has to parse them itself. Both problems disappear if the value is stored as a number, because a numeric cell holds no culture-specific text.

The fix stays inside the cell-writing logic. I'll replace the separate double and int branches with one branch that asks a small helper, TryGetNumericValue, for the value as a double. The helper accepts double, float, decimal, long, int, short, sbyte, ulong, uint, ushort and byte. The branch then calls SetCellValue with the double and sets CellType.Numeric, exactly as the old double branch did. For double and int the outcome is identical to today, since SetCellValue(int) already widened to double. The DateTime branch runs before the numeric branch and the bool branch after it, and bool is deliberately not in the numeric list, so booleans still become boolean cells. Strings and DBNull still reach the final else branch unchanged.

I considered adding one else-if per type to the existing chain. That would mean about ten near-identical blocks that differ only in the cast. A helper keeps the chain short and puts the numeric rules in one place, including the float special case below.

Float needs care. Convert.ToDouble(0.1f) widens the binary value exactly and gives 0.100000001490116..., which Excel would show with all its digits. Today's string path writes "0.1", so a plain widening would make the sheet look worse. For float the helper therefore formats the value with the round-trip "R" format under the invariant culture and parses that text back as a double under the invariant culture. The shortest representation "0.1" becomes the double 0.1. NaN and the infinities format and parse under the invariant symbols, so they do not throw. Going through decimal instead would throw for those values. Doing the text step under the invariant culture means it does not bring back the culture problem I am removing. This needs a using for System.Globalization.

The other types use Convert.ToDouble, which converts numerics without any culture involvement. There is one precision trade-off. A workbook stores a numeric cell as a double, and Excel shows about 15 significant digits. A long beyond 2^53, or a decimal with more than about 15 significant digits, is therefore rounded in the workbook, whereas the current text path keeps every digit. For drillhole depths, coordinates and grades this is far preferable to numbers stored as text. I'll note the limit in a comment in the helper rather than add a size-based fallback to text, which would give the same column mixed cell types.

Two examples. First, a decimal column holding 12.5m under a comma culture. Today the sheet gets the string cell "12,5" and loads back as the string "12,5". With the change it gets a numeric cell 12.5 and, as far as I expect from ExcelDataReader, loads back as the double 12.5. Second, a float 0.1f and a long 250L. Today they become the text cells "0.1" and "250". With the change they become numeric cells holding 0.1 and 250.

Nothing public changes. The service is still resolved by type from the entry service list, and its overrides keep their signatures. The sheet layout and names, the header row and the loader's prefix matching are all untouched. Older workbooks that hold text cells still load as before, as strings. Only newly saved workbooks carry numeric cells for these types.

The comments need updating to match. The file header says saving writes one sheet per table with NPOI, and I'll add that numeric types are stored as numbers. The WriteTableToSheet summary will list which types become numeric cells. The inline comment about decimal and long falling through becomes false once the branch changes, so it is replaced. The comment near UseHeaderRow in the loader gets a note that numeric cells come back as doubles whatever numeric type the column had on save.

A test should save a collection whose collar table has decimal, long, float and short columns, with values like 12.5m, 250L, 0.1f and (short)3. It should run under a culture with a comma separator, then load the workbook. It should assert that each value comes back as a double equal to 12.5, 250, 0.1 and 3. A second case should confirm that strings, booleans and DateTime columns still round-trip as they do today.

@@ -3,7 +3,8 @@
  * supplies the listing, existence, load and save steps that the base drillhole collection service
  * builds on. Every project path is resolved through GetDrillholePath, which rejects paths that
  * resolve outside that folder, and a file name without a dot gets .xlsx appended. Saving writes
- * one sheet per table with NPOI. Loading reads the workbook back with ExcelDataReader and matches
+ * one sheet per table with NPOI, storing values of every built-in numeric type as numeric cells.
+ * Loading reads the workbook back with ExcelDataReader and matches
  * sheets to table roles by name prefix, so the sheet names chosen on save decide how tables are
  * found on load.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -186,7 +188,8 @@
         /// <summary>
         /// Writes a header row of column names at row 0 and one row per DataRow from row 1, so a
         /// table with 3 rows fills sheet rows 0 to 3. The header row is what UseHeaderRow reads on
-        /// load.
+        /// load. Values of any built-in numeric type (double, float, decimal, long, int, short, byte
+        /// and their signed or unsigned variants) are written as numeric cells rather than text.
         /// </summary>
         private void WriteTableToSheet(DataTable table, NPOI.SS.UserModel.ISheet excelSheet)
         {
@@ -222,18 +225,12 @@
                         cell.SetCellValue(date.ToString("d"));
                         cell.SetCellType(NPOI.SS.UserModel.CellType.String);
                     }
-                    else if (dsrow[col] is double)
-                    {
-                        // Doubles and ints become numeric cells; types not listed here, such as
-                        // decimal or long, fall through to the string branch.
-                        var value = (double)dsrow[col];
-                        cell.SetCellValue(value);
-                        cell.SetCellType(NPOI.SS.UserModel.CellType.Numeric);
-                    }
-                    else if (dsrow[col] is int)
-                    {
-                        var value = (int)dsrow[col];
-                        cell.SetCellValue(value);
+                    else if (TryGetNumericValue(dsrow[col], out var number))
+                    {
+                        // Every built-in numeric type becomes a numeric cell, so decimal, long,
+                        // float and the smaller integer types keep their numbers instead of being
+                        // written as culture-formatted text.
+                        cell.SetCellValue(number);
                         cell.SetCellType(NPOI.SS.UserModel.CellType.Numeric);
                     }
                     else if (dsrow[col] is bool)
@@ -256,6 +253,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value of any built-in numeric type as the double a numeric cell stores; for
+        /// example 12.5m becomes 12.5 and 250L becomes 250. Returns false for every other value,
+        /// including strings, DateTime, bool and DBNull, which keep their own branches.
+        /// </summary>
+        private static bool TryGetNumericValue(object value, out double number)
+        {
+            if (value is float)
+            {
+                // Going through the shortest round-trip text keeps 0.1f as 0.1 instead of the
+                // widened 0.100000001490116.
+                number = double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (value is double || value is decimal ||
+                value is long || value is int || value is short || value is sbyte ||
+                value is ulong || value is uint || value is ushort || value is byte)
+            {
+                // A cell holds a double, so a decimal or long beyond about 15 significant digits
+                // is rounded in the workbook.
+                number = Convert.ToDouble(value);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
         private DrillholeCollectionData GetDrillholeDataContentFromExcel(string filePath, string name, string description)
         {
             // File.Open throws if the workbook is missing, and nothing in this method catches it.
@@ -264,7 +290,8 @@
                 using (var reader = ExcelReaderFactory.CreateReader(stream))
                 {
                     // UseHeaderRow turns each sheet's first row into column names, matching what
-                    // WriteTableToSheet writes.
+                    // WriteTableToSheet writes. Numeric cells come back as double whatever numeric
+                    // type the column had when it was saved.
                     var result = reader.AsDataSet(new ExcelDataSetConfiguration
                     {
                         ConfigureDataTable = _ => new ExcelDataTableConfiguration
